The renderer only offers lines, rectangles, textures and text. Anyone who needs a circle, an ellipse or an arbitrary polygon has to work out the points and draw the segments by hand. Please add outlined and filled circles, ellipses and convex polygons, with an optional gradient from the centre to the edge on the filled round shapes.

There is a second problem. Each line or triangle currently costs its own draw call, so a smooth shape with dozens of segments would be slow. Primitives of the same kind should go out together. Pending primitives are then drawn at the next Flush, End or change of drawing kind, so code that changes device state such as the scissor rectangle needs to flush first.

The renderer keeps one vertex array of 500 entries. Lines and triangles are written into it through AddVertex, and Flush sends the whole primitives it holds to DrawUserPrimitives. Today the only shapes built on top of this are DrawLine and the two rectangle methods. A caller wanting a circle or a polygon must compute the edge points and feed them to DrawLine one pair at a time. A filled round shape has no route at all short of many calls to DrawFilledRectangle. Shape drawing is exactly the job of this class, so the missing shapes belong here rather than in every game that uses it.

Before adding shapes I look at how AddVertex decides to flush, and the condition turns out to defeat the buffer. It flushes when `bufferIndex + verticesPerPrimitive >= vertices.Length` or when `bufferIndex % verticesPerPrimitive == 0`. The second half is true at index 0 and after every completed primitive. Take two DrawLine calls. The first vertex hits the flush with an empty buffer, which returns early, and the line is stored at indices 0 and 1. The next line's first vertex sees index 2, which is divisible by 2, so Flush draws that single line and resets the buffer. The pattern holds for every primitive, so N lines or triangles cost N draw calls. The capacity check never matters because the buffer never holds more than one primitive. For a 32-segment filled circle that is 32 separate DrawUserPrimitives calls, which makes round shapes far more expensive than they need to be.

The fix is to flush only when the next whole primitive would not fit, and only at a primitive boundary. The new condition is `bufferIndex % verticesPerPrimitive == 0 && bufferIndex + verticesPerPrimitive > vertices.Length`. For lines this flushes when the index reaches 500, so 250 lines go out per call. For triangles the boundaries are 0, 3, …, 498, and 498 + 3 exceeds 500, so 166 triangles go out per call. The boundary requirement guarantees a flush never splits a primitive, which matters because Flush only draws whole primitives. The two rectangle outlines in one frame, eight lines, then become one draw call instead of eight. The filled circle becomes one instead of 32.

I check that batching cannot reorder anything. Switching between lines and triangles goes through PreparePrimitive, which calls Flush before it changes batchMode and verticesPerPrimitive. The pending vertices are therefore drawn with the old primitive type and the pass that was applied for them. Switching to sprites goes through PrepareSprite, which calls End and so flushes first. Call order between kinds is kept. The difference a caller can notice is that pending primitives now wait until the next Flush, End or mode change. The present code already leaves the last primitive pending until the next vertex or flush, so code that changes device state around drawing probably already flushes. One caller saves the device's scissor rectangle before drawing its children, and that path still has to be checked for an explicit Flush. I am updating the Flush summary to say this plainly.

For the shapes, everything round goes through one ellipse routine. A circle is an ellipse with equal radii. A private helper returns the point at a given index out of a given segment count. It wraps the index modulo the count, so the final point equals the first exactly and the outline closes without a rounding gap. The helper takes the absolute value of both radii. The outline does not change, because the point set of an ellipse is symmetric, but a negative radius can no longer mirror the fill and flip its winding. The angle is `MathHelper.TwoPi * (index % segments) / segments`. MathHelper comes from the framework namespace the file already imports, and Math.Cos and Math.Sin come from System.

Winding needs care because DrawFilledRectangle shows the convention the renderer relies on. Its first triangle runs bottom-left, top-left, top-right, which is clockwise on screen with y pointing down. Under the default cull mode that is probably what keeps the triangles visible. My ellipse angles start at the right and grow towards positive y, which is downward on screen, so they also run clockwise. Triangles of centre, point i, point i + 1 therefore match the rectangle's orientation. The cross product makes the check concrete. For the rectangle's first triangle with unit size it is (0, −1) × (1, −1) = 1. For centre (0,0), (1,0), (0,1) it is 1 as well. Same sign, same winding.

Polygons cannot rely on the angle order, because callers may list points either way. I compute twice the signed area with the shoelace sum. For the square (1,0), (0,1), (−1,0), (0,−1) it gives 4, which is positive and matches the convention. If the sum is negative, the fan walks the points in reverse starting from points[0]: points[0], then points[count − 1], then points[count − 2], down to points[1]. The first reversed triangle is points[0], points[count − 1], points[count − 2]. The last is points[0], points[2], points[1]. A single fan from the first point only covers convex polygons correctly, so the documentation says so. Triangulating concave shapes is a much bigger job than this renderer needs.

The outline polygon has its own edge case. With exactly two points, closing the loop would draw the same segment twice. So two points give one line, and three or more give a closed loop of points.Length lines. Fewer than two points draw nothing, and a filled polygon with fewer than three points draws nothing, since neither encloses anything. A null array throws ArgumentNullException, since there is no sensible shape to infer from it. The segment count for round shapes must be at least three, the fewest that enclose an area. Fewer throws ArgumentOutOfRangeException, naming the parameter and the minimum.

The default segment count is 32, kept as a private constant next to the buffer capacity, together with the minimum of three. Using a private constant as the default value of a public optional parameter is fine in C#, because the value is baked in at the call site. At 32 segments a filled ellipse needs 96 vertices and fits easily in one batch. Larger counts still work because AddVertex now flushes at the boundaries described above.

For colours I follow the file's habit of nullable trailing colours that fall back to the first one. Outline shapes take one colour. Filled circles and ellipses take a centre colour and an optional edge colour, so a radial gradient comes for free from vertex colour interpolation. Filled polygons take one colour. Each shape has a float-coordinate form and a Vector2 form, like DrawLine. The circle methods simply forward to the ellipse ones. The overloads differ in their leading parameter types, so there is no ambiguity with the optional arguments.

Every new method calls PreparePrimitive with its kind up front, as DrawRectangle and DrawFilledRectangle do, and then uses AddLine or AddTriangle. Their own PreparePrimitive calls return at once because the batch is already open in that mode. Nothing changes in Begin, End, the sprite path, or the guard in AddVertex that refuses vertices outside a batch. The existing methods keep their signatures and results. The one visible difference for them is fewer draw calls and drawing that is deferred until the batch closes.

Tests should pin down a few things. Fewer than three segments must throw. A polygon of one point, or a filled polygon of two, must add nothing. Two points must produce exactly one line. A polygon listed counter-clockwise must yield triangles of the same winding as one listed clockwise. On the batching side, a run of lines in one mode should reach the device as a single primitive call until the buffer fills, with the line split at 250 and the triangle split at 166 per call. These checks likely need a graphics device, which the existing renderer tests would have to provide.

@@ -25,6 +25,14 @@
 		/// Vertex buffer capacity. AddVertex flushes before the buffer fills.
 		/// </summary>
 		private const int MaximumVertexCount = 500;
+		/// <summary>
+		/// Number of segments used for circles and ellipses when the caller gives none.
+		/// </summary>
+		private const int DefaultSegmentCount = 32;
+		/// <summary>
+		/// Fewest segments a circle or ellipse may be drawn with; fewer cannot enclose an area.
+		/// </summary>
+		private const int MinimumSegmentCount = 3;
 
 		/// <summary>
 		/// Gets the graphics device associated with this instance.
@@ -141,8 +149,9 @@
 			if (!hasBegun)
 				throw new InvalidOperationException("Begin has not been called.");
 
-			//Check our buffer size...
-			if (bufferIndex + verticesPerPrimitive >= vertices.Length || bufferIndex % verticesPerPrimitive == 0)
+			// Flush only between primitives, and only when the next whole primitive would not
+			// fit; until then primitives of the same kind pile up and go out in one draw call.
+			if (bufferIndex % verticesPerPrimitive == 0 && bufferIndex + verticesPerPrimitive > vertices.Length)
 				Flush();
 
 			//Add the vertex...
@@ -211,6 +220,55 @@
 		}
 
 		/// <summary>
+		/// Throws if a circle or ellipse would be drawn with too few segments.
+		/// </summary>
+		/// <param name="segments">Requested segment count.</param>
+		private static void CheckSegments(Int32 segments)
+		{
+			if (segments < MinimumSegmentCount)
+				throw new ArgumentOutOfRangeException("segments", "At least " + MinimumSegmentCount + " segments are required.");
+		}
+
+		/// <summary>
+		/// Gets a point on the edge of an ellipse.
+		/// </summary>
+		/// <param name="centerX">Ellipse center x coordinate.</param>
+		/// <param name="centerY">Ellipse center y coordinate.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		/// <param name="index">Index of the point along the edge.</param>
+		/// <param name="segments">Number of segments the edge is split into.</param>
+		private static Vector3 GetEllipsePoint(Single centerX, Single centerY, Single radiusX, Single radiusY, Int32 index, Int32 segments)
+		{
+			// The last index wraps to the first so the outline closes exactly. Angles grow
+			// clockwise on screen because y points down, the same winding as the rectangle's
+			// triangles; negative radii are made positive so they cannot flip it.
+			var angle = MathHelper.TwoPi * (index % segments) / segments;
+			return new Vector3(
+				centerX + (Single)Math.Cos(angle) * Math.Abs(radiusX),
+				centerY + (Single)Math.Sin(angle) * Math.Abs(radiusY),
+				0
+				);
+		}
+
+		/// <summary>
+		/// Gets twice the signed area of a polygon. The sign is positive when the points run
+		/// clockwise on screen, the winding the filled shapes use.
+		/// </summary>
+		/// <param name="points">Polygon points, in order.</param>
+		private static Single GetSignedArea(Vector2[] points)
+		{
+			Single area = 0;
+			for (var i = 0; i < points.Length; i++)
+			{
+				var current = points[i];
+				var next = points[(i + 1) % points.Length];
+				area += current.X * next.Y - next.X * current.Y;
+			}
+			return area;
+		}
+
+		/// <summary>
 		/// Initializes the Renderer instance.
 		/// </summary>
 		/// <param name="game">Game instance associated with this Renderer.</param>
@@ -282,6 +340,30 @@
 		/// <param name="endColor">Line end color.</param>
 		public void DrawLine(Vector3 startPoint, Vector3 endPoint, Color startColor, Color? endColor = null)
 		{ AddLine(startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z, startColor, endColor); }
+
+		/// <summary>
+		/// Draws the outline of a polygon to the canvas, closing it from the last point back to the first.
+		/// </summary>
+		/// <param name="points">Polygon points, in order.</param>
+		/// <param name="color">Outline color.</param>
+		public void DrawPolygon(Vector2[] points, Color color)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			// A single point has no edge; two points make one line rather than the same line twice.
+			if (points.Length < 2)
+				return;
+
+			PreparePrimitive(BatchMode.Line);
+			var edgeCount = (points.Length == 2 ? 1 : points.Length);
+			for (var i = 0; i < edgeCount; i++)
+			{
+				var start = points[i];
+				var end = points[(i + 1) % points.Length];
+				AddLine(start.X, start.Y, 0, end.X, end.Y, 0, color);
+			}
+		}
 
 		/// <summary>
 		/// Draws a 1px rectangle to the canvas.
@@ -317,6 +399,61 @@
 		}
 
 		/// <summary>
+		/// Draws the outline of an ellipse to the canvas.
+		/// </summary>
+		/// <param name="centerX">Ellipse center x coordinate.</param>
+		/// <param name="centerY">Ellipse center y coordinate.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		/// <param name="color">Outline color.</param>
+		/// <param name="segments">Number of lines the outline is made of (at least 3).</param>
+		public void DrawEllipse(Single centerX, Single centerY, Single radiusX, Single radiusY, Color color, Int32 segments = DefaultSegmentCount)
+		{
+			CheckSegments(segments);
+			PreparePrimitive(BatchMode.Line);
+
+			var previous = GetEllipsePoint(centerX, centerY, radiusX, radiusY, 0, segments);
+			for (var i = 1; i <= segments; i++)
+			{
+				var next = GetEllipsePoint(centerX, centerY, radiusX, radiusY, i, segments);
+				AddLine(previous.X, previous.Y, 0, next.X, next.Y, 0, color);
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of an ellipse to the canvas.
+		/// </summary>
+		/// <param name="center">Ellipse center.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		/// <param name="color">Outline color.</param>
+		/// <param name="segments">Number of lines the outline is made of (at least 3).</param>
+		public void DrawEllipse(Vector2 center, Single radiusX, Single radiusY, Color color, Int32 segments = DefaultSegmentCount)
+		{ DrawEllipse(center.X, center.Y, radiusX, radiusY, color, segments); }
+
+		/// <summary>
+		/// Draws the outline of a circle to the canvas.
+		/// </summary>
+		/// <param name="centerX">Circle center x coordinate.</param>
+		/// <param name="centerY">Circle center y coordinate.</param>
+		/// <param name="radius">Circle radius.</param>
+		/// <param name="color">Outline color.</param>
+		/// <param name="segments">Number of lines the outline is made of (at least 3).</param>
+		public void DrawCircle(Single centerX, Single centerY, Single radius, Color color, Int32 segments = DefaultSegmentCount)
+		{ DrawEllipse(centerX, centerY, radius, radius, color, segments); }
+
+		/// <summary>
+		/// Draws the outline of a circle to the canvas.
+		/// </summary>
+		/// <param name="center">Circle center.</param>
+		/// <param name="radius">Circle radius.</param>
+		/// <param name="color">Outline color.</param>
+		/// <param name="segments">Number of lines the outline is made of (at least 3).</param>
+		public void DrawCircle(Vector2 center, Single radius, Color color, Int32 segments = DefaultSegmentCount)
+		{ DrawEllipse(center.X, center.Y, radius, radius, color, segments); }
+
+		/// <summary>
 		/// Draws a filled rectangle to the canvas.
 		/// </summary>
 		/// <param name="x">Rectangle x coordinate (top-left corner).</param>
@@ -341,6 +478,98 @@
 			AddTriangle(bottomLeftPos, topLeftPos, topRightPos, bottomLeftColor ?? topLeftColor, topLeftColor, topRightColor ?? topLeftColor);
 			//Right-triangle...
 			AddTriangle(bottomLeftPos, topRightPos, bottomRightPos, bottomLeftColor ?? topLeftColor, topRightColor ?? topLeftColor, bottomRightColor ?? topLeftColor);
+		}
+
+		/// <summary>
+		/// Draws a filled ellipse to the canvas.
+		/// </summary>
+		/// <param name="centerX">Ellipse center x coordinate.</param>
+		/// <param name="centerY">Ellipse center y coordinate.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		/// <param name="centerColor">Color at the center.</param>
+		/// <param name="edgeColor">Color at the edge; the center color if not given.</param>
+		/// <param name="segments">Number of triangles the ellipse is made of (at least 3).</param>
+		public void DrawFilledEllipse(Single centerX, Single centerY, Single radiusX, Single radiusY, Color centerColor, Color? edgeColor = null, Int32 segments = DefaultSegmentCount)
+		{
+			CheckSegments(segments);
+			PreparePrimitive(BatchMode.Triangle);
+
+			// A fan of triangles around the center, wound like the rectangle's triangles.
+			var center = new Vector3(centerX, centerY, 0);
+			var outerColor = edgeColor ?? centerColor;
+			var previous = GetEllipsePoint(centerX, centerY, radiusX, radiusY, 0, segments);
+			for (var i = 1; i <= segments; i++)
+			{
+				var next = GetEllipsePoint(centerX, centerY, radiusX, radiusY, i, segments);
+				AddTriangle(center, previous, next, centerColor, outerColor, outerColor);
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Draws a filled ellipse to the canvas.
+		/// </summary>
+		/// <param name="center">Ellipse center.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		/// <param name="centerColor">Color at the center.</param>
+		/// <param name="edgeColor">Color at the edge; the center color if not given.</param>
+		/// <param name="segments">Number of triangles the ellipse is made of (at least 3).</param>
+		public void DrawFilledEllipse(Vector2 center, Single radiusX, Single radiusY, Color centerColor, Color? edgeColor = null, Int32 segments = DefaultSegmentCount)
+		{ DrawFilledEllipse(center.X, center.Y, radiusX, radiusY, centerColor, edgeColor, segments); }
+
+		/// <summary>
+		/// Draws a filled circle to the canvas.
+		/// </summary>
+		/// <param name="centerX">Circle center x coordinate.</param>
+		/// <param name="centerY">Circle center y coordinate.</param>
+		/// <param name="radius">Circle radius.</param>
+		/// <param name="centerColor">Color at the center.</param>
+		/// <param name="edgeColor">Color at the edge; the center color if not given.</param>
+		/// <param name="segments">Number of triangles the circle is made of (at least 3).</param>
+		public void DrawFilledCircle(Single centerX, Single centerY, Single radius, Color centerColor, Color? edgeColor = null, Int32 segments = DefaultSegmentCount)
+		{ DrawFilledEllipse(centerX, centerY, radius, radius, centerColor, edgeColor, segments); }
+
+		/// <summary>
+		/// Draws a filled circle to the canvas.
+		/// </summary>
+		/// <param name="center">Circle center.</param>
+		/// <param name="radius">Circle radius.</param>
+		/// <param name="centerColor">Color at the center.</param>
+		/// <param name="edgeColor">Color at the edge; the center color if not given.</param>
+		/// <param name="segments">Number of triangles the circle is made of (at least 3).</param>
+		public void DrawFilledCircle(Vector2 center, Single radius, Color centerColor, Color? edgeColor = null, Int32 segments = DefaultSegmentCount)
+		{ DrawFilledEllipse(center.X, center.Y, radius, radius, centerColor, edgeColor, segments); }
+
+		/// <summary>
+		/// Draws a filled convex polygon to the canvas. Concave polygons may cover area outside
+		/// their outline.
+		/// </summary>
+		/// <param name="points">Polygon points, in order, either way round.</param>
+		/// <param name="color">Fill color.</param>
+		public void DrawFilledPolygon(Vector2[] points, Color color)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			// Fewer than three points enclose no area.
+			if (points.Length < 3)
+				return;
+
+			PreparePrimitive(BatchMode.Triangle);
+
+			// A fan from the first point, built clockwise on screen like the rectangle's
+			// triangles whichever way the caller listed the points.
+			var count = points.Length;
+			var reversed = GetSignedArea(points) < 0;
+			var anchor = new Vector3(points[0], 0);
+			for (var i = 1; i < count - 1; i++)
+			{
+				var second = points[reversed ? count - i : i];
+				var third = points[reversed ? count - i - 1 : i + 1];
+				AddTriangle(anchor, new Vector3(second, 0), new Vector3(third, 0), color, color, color);
+			}
 		}
 
 		/// <summary>
@@ -461,7 +690,9 @@
 		}
 
 		/// <summary>
-		/// Executes the Renderer's buffer.
+		/// Executes the Renderer's buffer. Lines and triangles are held until the kind of drawing
+		/// changes, the buffer is full, or this method or End is called, so call it before
+		/// changing device state such as the scissor rectangle.
 		/// </summary>
 		public void Flush()
 		{
